Once the waiting man is told to ride, nothing outside the component can tell when he has finished getting on, so the stage can only guess with timers or positions. Let other scripts ask whether his latest ride has completed. His movement must stay the same.

KyLocationWaitingMan starts its moves through OnChangeStatePrepareRiding and OnChangeStateRiding, and both return void. When the ride reaches Sequence 2, it shows frame 0, adds 50 to z and sets the state to null. That is the only moment at which the ride is known to be complete, and the class keeps no record of it. The calling code does trigger both moves on the waiting man, so it is the natural party to want the answer, but today it has nothing to ask.

I want a read-only property, HasBoarded, set in that last step. Exposing whether the state is null would be weaker, because a null state probably also describes a man who has not been told to do anything yet. Inferring completion from depth is no better: the 50 is added to whatever z he already has, so no fixed depth means "on board". A callback would also work, but a value that can be read at any time suits a component that already advances step by step, and it needs no subscription handling.

The property has to go false again when a new move is requested. I clear it in both triggers, before the state changes, so a caller that asks right after the call never sees the answer from an earlier ride. Preparing clears it too, since that begins a fresh approach. The trigger signatures stay as they are, so existing calls compile and move him exactly as before.

Take a man at z -30 entering the last step. Now he ends at z 20 and the component reports nothing; afterwards he still ends at z 20, and HasBoarded is true in that same frame. If the ride is triggered again from there, HasBoarded is false immediately and becomes true once the last step runs again, at z 70. A test should pin down that it starts false, stays false until the z step, and is cleared by each trigger.

@@ -622,6 +622,8 @@
 			GetComponent<KySpriteAnimation>().AnimationIndex = 0;
 			// 乗った後は手前にやってくる
 			transform.localPosition += new Vector3(0, 0, 50.0f);
+			// The ride is complete only here, after the depth step.
+			HasBoarded = true;
 
 			mState.ChangeState(null);
 		}
@@ -632,12 +634,20 @@
 	//==========
 	// 振る舞い
 	//==========
+	/// <summary>
+	/// True once the latest ride has run its last step. It is false before the first ride, and
+	/// either trigger below clears it at once, so it never reports an earlier ride.
+	/// </summary>
+	public bool HasBoarded { get; private set; }
+
 	public void OnChangeStatePrepareRiding() {
-		// Public triggers that restart the given state function.
+		// Public triggers that restart the given state function. Both clear HasBoarded first.
+		HasBoarded = false;
 		mState.ChangeState(StatePrepareRiding);
 	}
 
 	public void OnChangeStateRiding() {
+		HasBoarded = false;
 		mState.ChangeState(StateRiding);
 	}
 }
